The status box always lists every entry in the history. In a long session the few entries someone cares about are buried among the rest, and the only way to find them is to read through everything. The host of the control should be able to give a piece of text so that only entries whose displayed line contains it are shown, both for entries already in the history and for new ones. Upper and lower case should not matter unless the host asks for it. With no text given, every entry must appear as it does today.

The control has a single view of the history: everything. When a new entry arrives, StatusAddedEvent hands it straight to ShowStatusItem, which composes a line from the timestamp and the status text and goes on to put it in the box. The header comment describes the other route, where a status, options or culture change clears the box and replays the whole list. Neither route asks whether the entry is wanted, so a host has no way to narrow the list.

Both routes come together in ShowStatusItem, so that is where the decision belongs. If I filtered only in StatusAddedEvent, the next options change would replay the entries that had been held back. If I filtered only during the replay, new arrivals would slip through. One check just after the line is composed covers both, and it runs before the line break is considered. A rejected entry therefore leaves no blank line behind.

Another way would be to drop unwanted entries from the history itself. I reject that, because the history belongs to the CommsStatus object the control is given, and other code probably reads it too. Hiding has to be reversible as well: when the filter is cleared, the held-back entries must return. Leaving the history alone and deciding only what reaches the box gives that for free.

I match against the composed line rather than the status text alone. What the user reads is the whole line, so searching for part of a time such as "10:15" is useful, and the rule is easy to state: the entry appears if its line contains the text. The cost is that a short number can match inside a timestamp. That is acceptable for a substring filter, and the property comment says that the line includes its timestamp.

Take two entries with example texts: "2024/03/05 10:15:30.250  Connected" and "2024/03/05 10:15:42.100  Receive timeout". Under the present lines both go into the box whatever the user is looking for. With FilterText set to "Timeout", the first line does not contain it and ShowStatusItem returns early. The second contains it when case is ignored, so it alone is shown. With FilterMatchCase also set to true, "Timeout" no longer matches "timeout" and the box is empty.

The comparison is ordinal in both modes. The timestamp is already formatted with the invariant culture, and I want the same filter to pick the same line on every machine, which a comparison based on the current culture does not promise. Ignoring case is the default because someone typing a word from a status message rarely remembers its capitals. Anyone who needs the stricter form can turn it on.

The empty filter needs no branch of its own. IndexOf with an empty search string returns 0, which satisfies the check, so every entry passes and the default gives the present list. A null assigned to FilterText becomes an empty string, so a host can clear the filter either way and IndexOf never receives null.

Changing either property has to affect entries already in the box, so both setters go through ApplyFilter, which asks for a full rebuild. The setters compare with the current value first, because assigning the same filter again has no reason to disturb what the user is reading. The host may also set a filter before calling Initialize. At that point TheStatus is still null and there is nothing to replay, so ApplyFilter only rebuilds once a status object is present; the stored filter then applies to whatever is shown later.

The program creates this control from designer code with its parameterless constructor, so these public properties will turn up in the designer. I give each a DefaultValue that matches its field's initial value, which keeps the designer from writing out assignments nobody chose. This is the only reason for importing System.ComponentModel. The constructor and the signatures of Initialize and Terminate stay as they are, so existing callers still compile and see the full list.

Rebuilding also copes with lines whose wording changes. When UTC display is switched on, the line gains "(UTC)" and usually a different hour, so a filter on an hour can select other entries than before. The options change already triggers a replay, and each entry is checked again as its new line is composed. No remembered set of matches can go stale. Two comments do need correcting: the header speaks of every new entry being appended, and the one in StatusAddedEvent says the same.

A test should pin down that with no filter both example entries appear. It should also check that "Timeout" keeps only the second, that a non-matching arrival leaves the text of the box unchanged, and that setting FilterText to null brings everything back in order. Beyond that, I would cover the match-case switch in both directions, a filter set before Initialize, which must not throw, and a UTC toggle while a filter is active, since that exercises the replay path.

@@ -3,9 +3,11 @@
  * Initialize subscribes to three events, status changes, new history entries and option changes,
  * and Terminate removes the same three. A newly added entry is appended on its own, while a status
  * change, an options change or a UI culture change clears the box and replays the whole history
- * list.
+ * list. An optional filter limits both ways to the entries whose displayed line contains a given
+ * text; the history itself is never altered.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -15,10 +17,45 @@
     {
         private CommsPacketMgr PacketMgr;
         private CommsStatus TheStatus;
+        private string FilterTextValue = "";
+        private bool FilterMatchCaseValue = false;
 
         public CommsStatusCtrl()
         {
             InitializeComponent();
+        }
+
+        // Only entries whose displayed line, timestamp included, contains this text are shown.
+        // An empty text shows every entry.
+        [DefaultValue("")]
+        public string FilterText
+        {
+            get { return this.FilterTextValue; }
+            set
+            {
+                string newText = value ?? "";
+                // Setting the same text again leaves the box undisturbed.
+                if (newText != this.FilterTextValue)
+                {
+                    this.FilterTextValue = newText;
+                    ApplyFilter();
+                }
+            }
+        }
+
+        // Whether FilterText must match upper and lower case exactly.
+        [DefaultValue(false)]
+        public bool FilterMatchCase
+        {
+            get { return this.FilterMatchCaseValue; }
+            set
+            {
+                if (value != this.FilterMatchCaseValue)
+                {
+                    this.FilterMatchCaseValue = value;
+                    ApplyFilter();
+                }
+            }
         }
 
         public void Initialize(CommsPacketMgr packetMgr, CommsStatus theStatus)
@@ -40,6 +77,22 @@
             this.TheStatus.StatusChangedEvent -= new StatusChangedEventHandler(StatusChangedEvent);
         }
 
+        private void ApplyFilter()
+        {
+            // Before Initialize there is no history to replay; the filter is used later.
+            if (this.TheStatus != null)
+            {
+                ShowAllStatusItems();
+            }
+        }
+
+        private bool MatchesFilter(string line)
+        {
+            // An empty filter is found at position 0 of any line, so it lets every entry through.
+            StringComparison comparison = (this.FilterMatchCaseValue) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return line.IndexOf(this.FilterTextValue, comparison) >= 0;
+        }
+
         private void ShowStatusItem(CommsStatusItem theStatus)
         {
             // With UTC timestamps enabled the stored UTC time is shown unchanged and tagged
@@ -49,6 +102,12 @@
             // is.
             string s = time.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + ((this.PacketMgr.Options.ShowUTCTimestamps) ? "(UTC)" : "");
             s = s + "  " + theStatus.StatusText;
+
+            // An entry that is filtered out leaves the box alone, without even a line break.
+            if (!MatchesFilter(s))
+            {
+                return;
+            }
 
             // The line break goes only between entries, so the text never ends with an empty line.
             if (this.statusText.Text.Length > 0)
@@ -81,7 +140,8 @@
 
         private void StatusAddedEvent(object sender, int theIndex, CommsStatusItem theStatus)
         {
-            // Only the new entry is appended, avoiding a full rebuild for each addition.
+            // Only the new entry is appended, if the filter lets it through, avoiding a full
+            // rebuild for each addition.
             ShowStatusItem(theStatus);
         }
 
